The heat-meter test parameters can hold limits that contradict each other, and nothing says so. A warm temperature minimum above its maximum, a lower error limit above the upper one, or a warm window lying wholly below the cold one all pass, because each entry is only checked as a number by itself. Values loaded from a stored test are not checked at all. Provide a way to check the limits together, for the whole set and for a single parameter index, with a message naming the conflicting parameters and values. Entry, loading and stored data must keep working as they do.

The numeric branch of ValidateParam asks one question: does TryParseSFloat accept the text? If it does, the method returns true. The branch for the unsigned values does the same with TryParseUFloat. Neither looks at any other field, so a limit is judged with no regard to the limit it is paired with.

That matters because most of these numbers only mean something in pairs. ErrorLimitLo and ErrorLimitHi bound one band, TempWarmLo and TempWarmHi bound another, and TempColdLo and TempColdHi a third. If the lower end is above the upper end, the band is empty and no measured value can ever lie in it. The operator probably learns this only after a run whose results make no sense, and a standing-start run with heated water is an expensive place to find a typing error.

The loader is a second way in. Once the XML is deserialized, UpdateFromDbEntity calls CopyContentTo(this) and takes over whatever the text held. A set that was stored with crossed limits comes back with crossed limits, and a negative delta, which the unsigned parser is there to keep out of typed input, can arrive this way unchallenged.

The obvious place for a fix is ValidateParam itself, comparing the new text with the stored partner. I decide against it. Limits are entered one at a time, so moving a window from 40–50 to 60–70 passes through a state where the minimum is 60 and the maximum is still 50. Refusing that step would force the operator to guess the right order of entry, and would reject input that is accepted today. ValidateParam therefore keeps its answers, and I only put a comment there saying why the partner is not consulted.

Rejecting a contradictory set in the loader is no better. The catch there swallows everything, so a throw would vanish silently, and skipping the copy would leave the operator with values other than the stored ones and no way to see what needs correcting. Loading has to bring the values in as they are, and the check has to be something one can ask for afterwards.

So I add a separate question, ValidateLimits, in two forms. One takes only the out message and covers the whole set. The other takes an index as well and reports only the conflicts that parameter takes part in, which suits a class whose parameters are addressed by index and lets an editor mark the row concerned. Both return a bool with the text in an out parameter, the same shape as ValidateParam. The whole-set form gathers every conflict, one per line, so that nobody has to fix one only to be told of the next.

The rules should flag only what is certainly contradictory. Each lower limit must not be above its upper limit, and equality is allowed. This also matters for a fresh set: the configuration class creates its parameters with new TestParams(true), and numbers still at zero compare as 0 against 0 everywhere, so an untouched set passes rather than complaining about being empty.

Between the warm and cold windows I am deliberately lenient. Requiring TempWarmLo to be above TempColdHi looks natural, but a test point with a small temperature difference can have tolerances that overlap, for instance warm 48 to 52 and cold 45 to 49. That is a workable setup. What cannot work is a warm window wholly below the cold one, so the rule compares TempColdLo with TempWarmHi: here 45 against 52, which passes.

Take warm limits of 95 and 85 with cold limits of 15 and 25. Today ValidateParam(3, "95") returns true as long as the text parses, whatever the maximum is, and no other answer is on offer. With the new check the whole set returns false with "T hi min (95) must not be above T hi max (85)". Index 3 and index 4 both give that same message, while index 5 returns true with an empty message, since 15 is below both 25 and 85.

Now take warm 50 to 55 and cold 60 to 65. Each window is in order, so checking the pairs alone would find nothing. The comparison across the windows fails, because 60 is not at or below 55, and the message reads "T lo min (60) must not be above T hi max (55)". Indexes 4 and 5 report it; 3 and 6 do not, as their values are not part of that comparison.

Not-a-number values need care. A float read from XML can be NaN, and a test written as lo > hi is false for NaN, which would let it through. I write the conditions the other way round, as a negated lo <= hi and a negated value >= 0, so NaN counts as a conflict. The wording "must not be above" is chosen for the same reason: it states the rule and stays accurate when the value is not simply too large. An infinite outer limit still passes, which is reasonable for a band left open at one end.

The four values at indexes 8 to 11 get only the sign check. I could imagine relating DeltaTempWarm to the width of the warm window, but nothing here establishes such a relation, and inventing one would produce false alarms. The yes/no flags and the prompt have no rule, so their indexes return true. An index outside the range answers false with "Invalid index". One assumption still has to be checked with whoever sets up tests: that the lower error limit is entered with its sign and not as a bare magnitude. The signed parser for index 0 points that way.

Stored data is not affected, because I add only methods and a private constant, and XmlSerializer writes neither. The messages use ParamName and ToString(int), so they show the labels and number format the class already uses. The index pairs are one more thing that must follow the parameter order, so the header comment has to say so. Nothing calls the check by itself: the editor or the start of a run, which passes these parameters on to the test case, has to ask for it, and I leave that as a separate decision.

Tests should pin down that an all-zero set passes, that equal limits pass, that each pair fails when crossed and names both parameters, and that overlapping windows pass while a warm window below the cold one fails. They should also cover NaN in a limit, a negative value at index 8 loaded from XML, two conflicts reported on two lines, and the single-index form staying quiet about conflicts elsewhere. One last case should confirm that ValidateParam still accepts a minimum above the stored maximum, since stepwise entry depends on it.

@@ -1,11 +1,13 @@
 /*
  * Holds the thirteen heat-meter test parameters and exposes them by index. ParamName, ToString,
  * ValidateParam and UpdateParam all use the same order 0–12, so moving or adding a parameter means
- * changing paramNames and all three switches together. UpdateFromDbEntity loads values from a
- * stored ComponentTest's XML. Clone and the loader share CopyContentTo, which copies only these
- * thirteen fields.
+ * changing paramNames, all three switches and the indexes in FindLimitConflicts together.
+ * ValidateParam judges one entered text on its own, while ValidateLimits checks the stored values
+ * against each other. UpdateFromDbEntity loads values from a stored ComponentTest's XML. Clone and
+ * the loader share CopyContentTo, which copies only these thirteen fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using MELSAVIA.Rig.Generic;
@@ -19,11 +21,16 @@
     {
         public static XmlSerializer Serializer = XmlSerializer.FromTypes(new Type[] { typeof(TestParams) })[0];
 
+        // Each Lo/Hi pair below bounds one band. Nothing keeps a pair in order while it is edited
+        // or loaded; ValidateLimits reports a Lo that is above its Hi.
         public float ErrorLimitLo;
         public float ErrorLimitHi;
 
         public bool EvaluateVolume;
 
+        // The warm window is labelled "T hi min" and "T hi max", the cold one "T lo min" and
+        // "T lo max". The two windows may overlap, but the warm one must not lie wholly below the
+        // cold one.
         public float TempWarmLo;
         public float TempWarmHi;
 
@@ -138,6 +145,9 @@
                 case 4:
                 case 5:
                 case 6:
+                    // Only the text is checked, not its order against the paired limit. Limits are
+                    // entered one at a time, so a pair may be crossed until both are entered;
+                    // ValidateLimits is the check for the finished set.
                     if (Utils.TryParseSFloat(strValue, out _)) return true;
                     break;
                 case 2:
@@ -150,6 +160,8 @@
                 case 9:
                 case 10:
                 case 11:
+                    // This covers entered text only. A negative value from stored XML does not pass
+                    // here and is reported by ValidateLimits.
                     if (Utils.TryParseUFloat(strValue, out _)) return true;
                     break;
                 case 12:
@@ -163,6 +175,91 @@
             // invalid".
             message = ParamName(i) + " is invalid";
             return false;
+        }
+
+        // Makes FindLimitConflicts report the conflicts of every parameter.
+        private const int AllParams = -1;
+
+        /// <summary>
+        /// Checks the stored values against each other. Returns false if any of them conflict, and
+        /// message then holds one line per conflict; otherwise message is empty. A set whose
+        /// numbers are all zero passes.
+        /// </summary>
+        public bool ValidateLimits(out string message)
+        {
+            return ReportConflicts(FindLimitConflicts(AllParams), out message);
+        }
+
+        /// <summary>
+        /// Same check, limited to the conflicts in which parameter i takes part. A parameter
+        /// without any rule, such as the prompt, always passes.
+        /// </summary>
+        public bool ValidateLimits(int i, out string message)
+        {
+            if (i < 0 || i >= ParamsCount())
+            {
+                message = "Invalid index";
+                return false;
+            }
+            return ReportConflicts(FindLimitConflicts(i), out message);
+        }
+
+        private static bool ReportConflicts(List<string> conflicts, out string message)
+        {
+            message = string.Join(Environment.NewLine, conflicts);
+            return conflicts.Count == 0;
+        }
+
+        private List<string> FindLimitConflicts(int i)
+        {
+            List<string> conflicts = new List<string>();
+
+            CheckOrder(conflicts, i, 0, ErrorLimitLo, 1, ErrorLimitHi);
+            CheckOrder(conflicts, i, 3, TempWarmLo, 4, TempWarmHi);
+            CheckOrder(conflicts, i, 5, TempColdLo, 6, TempColdHi);
+
+            // Overlapping windows are allowed, since a small temperature difference can make the
+            // tolerances overlap. Only a warm window wholly below the cold one is a conflict.
+            CheckOrder(conflicts, i, 5, TempColdLo, 4, TempWarmHi);
+
+            CheckNotNegative(conflicts, i, 8, DeltaTempWarm);
+            CheckNotNegative(conflicts, i, 9, DeltaTempCold);
+            CheckNotNegative(conflicts, i, 10, ChangeInTimeWarm);
+            CheckNotNegative(conflicts, i, 11, ChangeInTimeCold);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds a conflict if lo is above hi. Skipped unless i is AllParams or one of the two
+        /// indexes compared.
+        /// </summary>
+        private void CheckOrder(List<string> conflicts, int i, int loIndex, float lo, int hiIndex, float hi)
+        {
+            if (i != AllParams && i != loIndex && i != hiIndex) return;
+            // Negated, so that NaN, which stored XML can hold, counts as a conflict too.
+            if (!(lo <= hi))
+            {
+                conflicts.Add(NameAndValue(loIndex) + " must not be above " + NameAndValue(hiIndex));
+            }
+        }
+
+        /// <summary>
+        /// Adds a conflict if value is negative. Skipped unless i is AllParams or valueIndex.
+        /// </summary>
+        private void CheckNotNegative(List<string> conflicts, int i, int valueIndex, float value)
+        {
+            if (i != AllParams && i != valueIndex) return;
+            // Negated for the same reason as in CheckOrder.
+            if (!(value >= 0))
+            {
+                conflicts.Add(NameAndValue(valueIndex) + " must not be negative");
+            }
+        }
+
+        private string NameAndValue(int i)
+        {
+            return ParamName(i) + " (" + ToString(i) + ")";
         }
 
         private void CopyContentTo(TestParams prms)
@@ -210,6 +307,8 @@
                 test = dbEntity.Test;
                 // If the XML holds another root type, the as cast gives null. The entity links are
                 // then updated, but the parameter values stay as they were.
+                // Values are taken over as stored, even if they contradict each other, so that they
+                // can be seen and corrected; ValidateLimits tells whether they do.
                 if (o != null) o.CopyContentTo(this);
             }
             catch { }
